The code that works out the monthly log folder and the daily log file is longer than its job and asks for the current time more than once per result. The Spanish month names sit in a long switch that is nothing but a lookup. Around midnight the separate clock readings can disagree, giving a December folder labelled with the new year, or a file dated the first of April inside the March folder. Simplify the month lookup and make each folder name and each log path describe a single moment. At any other time, names and locations must stay exactly as they are.

There are two kinds of repetition here, and they meet in the same small piece of logic. The first is `mes`, which maps a month number to its Spanish name through a switch with twelve cases and a default, all of the same shape. The second is the clock: `fecha` reads `DateTime.Now` once for the month and again for the year, and `rutaLog` adds a further reading for the date in the file name after it has already gone through `fecha` for the folder.

The switch is only a matter of bulk. Every branch returns a constant and no branch decides anything, so the real content is twelve words in calendar order. The repeated clock readings are a real defect, though a rare one. Each reading is correct by itself, but the result is assembled from several of them, and nothing guarantees that they fall on the same side of midnight.

Take `fecha` in the last instant of 31 December 2024. The left operand is evaluated first, so the month reads as 12 and gives "Diciembre". If the clock turns before the second reading, the year is 2025 and the property returns "Diciembre-2025", a folder name for a month that is still almost a year away. With one value supplying both parts, the same call gives "Diciembre-2024", because the month and the year come from the instant that was captured.

The path has a wider window, since the directory check, and possibly the directory creation, sit between the folder name and the file name. Suppose the folder is worked out just before midnight on 31 March 2024 and the file name just after. Today that yields Marzo-2024\errores20240401.txt, an April file in the March folder. Later calls on 1 April go to the Abril-2024 folder, so that day's log ends up in two places. With a shared instant the first call yields Marzo-2024\errores20240331.txt instead, and the next one goes wholly to April.

For the names I want a private static readonly array, `meses`, with January first, and `mes` indexing it with `numero - 1`. The method keeps its signature and its documented promise that out-of-range numbers give an empty string. A bare index would throw for 0 or 13 where the switch falls to its default, so an explicit range check comes before the lookup. `DateTime.Month` never produces such a number, but the comment above the method states the behaviour, and keeping it costs one condition.

I could ask the framework for the month name through a Spanish culture instead. I decide against that because these strings become folder names on disk. Culture data may differ in capitalisation, and it may choose another accepted spelling for September. A different spelling would start a second folder beside the existing one. Literal names in the source keep that under our control, and the array holds the same twelve spellings as the switch.

For the clock, the folder name needs a form that accepts the moment it should describe. I add a private `carpetaDe` that takes a `DateTime` and joins the month name, the hyphen and the year. `fecha` becomes a call to it with the current time, so it remains a public string property with the same format. `rutaLog` captures the time once in a local, passes it to `carpetaDe`, and formats the same local for the file name.

Another option is to leave `fecha` as the only source of the folder name and store its reading somewhere for `rutaLog` to pick up. That would mean shared static state in a class whose members are static, which is a poor trade in a web application where requests can overlap. A parameter has no such problem, since each call owns its own value. Having `rutaLog` build the folder name inline would avoid the state too, but it would write the month and year format down twice, which is the kind of repetition I am trying to remove.

I keep the rest of the path logic as it stands. The base directory is still joined to the relative part as is, the directory is still checked and created before the file name is appended, and the file name still uses the yyyyMMdd pattern. I take the reading after the base path is built and directly before the folder name is appended, so the shared instant sits next to its first use. A short comment there says why the local exists, because otherwise someone could easily inline it again.

What a caller can notice is limited to the boundary case. On 15 March 2024 the folder is "Marzo-2024" and the file is errores20240315.txt under the present lines and under the new ones alike. A caller that reads `fecha` and then `rutaLog` separately still makes two independent readings, and those may straddle midnight. That is inherent in two separate property calls; the guarantee I am after covers each returned value on its own.

A test should pin down all twelve names in order, since an array makes a swapped or missing entry less conspicuous than labelled cases do. It should also cover 0 and 13 giving an empty string, and 31 December 2024 and 1 January 2025 giving "Diciembre-2024" and "Enero-2025". The new method makes those dates easy to supply without touching the system clock, although it is private, so a test would have to reach it by reflection or through a later change of visibility. For `rutaLog`, it is enough to check that the folder segment and the date in the file name agree.

@@ -7,41 +7,34 @@
 {
     public class LogManager
     {
+        // Spanish month names in calendar order, January first.
+        static readonly string[] meses =
+        {
+            "Enero", "Febrero", "Marzo",
+            "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre",
+            "Octubre", "Noviembre", "Diciembre"
+        };
+
         /// <summary>
         /// Spanish month name for folder names. Out-of-range numbers give an empty string.
         /// </summary>
         static string mes(int numero)
         {
-            switch (numero)
-            {
-                case 1:
-                    return "Enero";
-                case 2:
-                    return "Febrero";
-                case 3:
-                    return "Marzo";
-                case 4:
-                    return "Abril";
-                case 5:
-                    return "Mayo";
-                case 6:
-                    return "Junio";
-                case 7:
-                    return "Julio";
-                case 8:
-                    return "Agosto";
-                case 9:
-                    return "Septiembre";
-                case 10:
-                    return "Octubre";
-                case 11:
-                    return "Noviembre";
-                case 12:
-                    return "Diciembre";
-                default:
-                    return "";
-            }
+            if (numero < 1 || numero > meses.Length)
+                return "";
+
+            return meses[numero - 1];
         }
+        /// <summary>
+        /// Monthly folder name for the given instant. Month and year come from the same value,
+        /// for example March 2024 gives "Marzo-2024".
+        /// </summary>
+        static string carpetaDe(DateTime momento)
+        {
+            return mes(momento.Month) + "-" + momento.Year;
+        }
+
         /// <summary>
         /// Nombre de la carpeta donde se van a guardar los logs de este mes. 
         /// Tienen el formato: (nombre del mes)-(año)
@@ -50,8 +43,7 @@
         {        
             get
             {
-                // For example, March 2024 gives "Marzo-2024".
-                return mes(DateTime.Now.Month) + "-" + DateTime.Now.Year;
+                return carpetaDe(DateTime.Now);
             }       
         }
 
@@ -67,14 +59,17 @@
                 // appended as is.
                 string path = Configuracion.Configuracion.directorioWeb + "App_Data\\Logs\\";
 
-                path += fecha;
+                // Folder and file name use the same instant, so they cannot fall on different
+                // sides of midnight.
+                DateTime ahora = DateTime.Now;
+                path += carpetaDe(ahora);
 
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
                 // One file per day inside the monthly folder, for example
                 // Marzo-2024\errores20240315.txt.
-                path += "\\errores" + DateTime.Now.ToString("yyyyMMdd") + ".txt"; 
+                path += "\\errores" + ahora.ToString("yyyyMMdd") + ".txt";
 
                 return path;
             }
